The stratifier selection screen copes badly with stratifier names that do not line up with what is available.

If two available stratifiers share a name, the screen fails to open at all. A saved group member with no name, or one that is no longer available for reports, is loaded into a set anyway. On save, that member turns into an id of -1 only after the old groups have been deleted. The only message the user sees is a bare null-reference error.

Problem names should be reported by name, and loading should carry on past them. Saving should refuse up front, leaving the stored groups untouched.

Everything on this screen hangs on names. GetStrats stores each SSStratifier in AllStrats keyed by its Text. GetStratGroups rebuilds sets from the names stored with each group. SaveStrats turns names back into ids through GetIdFor. Each of these steps treats a name that does not fit as an unexpected exception rather than as a data problem, and the result is either a crash or a confusing partial write.

In GetStrats the comment already admits that Hashtable.Add throws on a repeated key. That throw is an ArgumentException, but the method only catches SqlException, so it escapes. The finally blocks close the reader and the constructor's connection, and then the exception leaves the constructor.

Take two rows, "Age" with id 1 and "Age" with id 7. Today the first Age is placed at Y 34 and the second one throws. The screen is never built, and no saved groups are read either. I want the second row reported and skipped instead. I check AllStrats.ContainsKey before positioning the control, and log the duplicate with its id. The unparented control is disposed and the loop continues. Because the check comes before pos.Y advances, no gap is left in the list, and the first Age keeps the name. I log rather than pop up an error here because a bad table could produce many duplicates, and one dialog per row would be worse than the problem.

GetStratGroups has a null check on stratName that cannot work. GetString on a DBNull column throws rather than returning null. The exception it throws is not a SqlException, so it escapes the catch and again takes down the constructor. I replace that check with reader.IsDBNull(2), log the group number and skip the member.

The same loop adds any name the query returns, even one that is not in AllStrats. The groups query does not filter on avail_for_reports, so a stratifier that has been withdrawn from reports still comes back as a member. It then sits in a set until save time, where it cannot be mapped to an id. I skip such names on load and log which group they were in. If every member of a group is skipped, the set has already been created, so the screen shows an empty set. The return value stays true because curGroupNum has changed. That matches what the user would get from AddSet when nothing is saved, and an empty set is discarded on save anyway.

SaveStrats is the most serious case. It deletes every group row for the target and only then walks the sets. For a set such as [Age, Gone], where Gone has no entry in AllStrats, it inserts Age with its real id. GetIdFor then dereferences a null entry, shows the NullReferenceException, and returns -1, which is inserted as strat_id. If the table enforces the foreign key, the insert fails, the SqlException is shown and the rollback restores the old rows. The user then sees two unrelated errors and nothing saved. If the key is not enforced, a -1 row is committed.

I considered making GetIdFor skip the bad member, but silently saving a different group than the one on screen is worse. Instead, SaveStrats first collects every name that is null or missing from AllStrats. If there are any, it shows one error listing them and returns before the connection is even opened. The old groups stay exactly as they were. With the example above, the message ends "Unknown stratifiers: Gone". Null names are listed as "(no name)", and the null test comes first so that ContainsKey is never handed a null key. Each name is listed once even if it appears in several sets.

With that check in place, the loop's remark that a missing name gives -1 is no longer true, so I reword it. The summary of SaveStrats gains a sentence saying nothing is deleted or written when a name is unknown. For names the screen itself placed, the check passes and the save runs exactly as before, which is what the area report test relies on when it calls CompleteScreen.

GetIdFor stays public and still returns -1 for an unknown name, so callers see the same value. It no longer uses a NullReferenceException to discover a missing name. It looks the name up, treats null as missing, logs it as before, and shows an error that names the stratifier and the target instead of a stack-trace-style exception. Its summary is updated to match.

A test should pin down several things. Constructing the screen must not throw when the available stratifiers contain a duplicate name. A saved group that references an unavailable stratifier must load without that member. Calling SaveStrats with a set holding an unknown name must leave the STRATIFIER_GROUPS rows for the target unchanged. Finally, GetIdFor must return -1 for both a missing name and null.

@@ -207,12 +207,19 @@
 					int numValues = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
 
 					SSStratifier s  = new SSStratifier (name, id, available, numValues);
+					// Keyed by the control's Text, which GetIdFor looks up when saving. A later
+					// row with a text already taken is reported and left out, so the first keeps
+					// the name and the rest of the list still loads.
+					if (AllStrats.ContainsKey (s.Text))
+					{
+						@global.Logger.Log("Stratifier '" + s.Text + "' (id " + id + ") has the same name as an earlier one and was left out");
+						s.Dispose();
+						continue;
+					}
 					s.Location = pos;
 					pos.Y = pos.Y + s.Size.Height + SpaceBetweenStratsInPanel;
 					s.Parent = StratsPanel;
 					s.Show();
-					// Keyed by the control's Text, which GetIdFor looks up when saving.
-					// Hashtable.Add throws on a repeated key.
 					AllStrats.Add (s.Text, s);
 				} 
 			}
@@ -259,9 +266,20 @@
 						string group_target = reader.GetString(1);
 						curSet = AddSet (group_target);
 					}
+					// A member with no name, or one no longer available for this target's
+					// reports, is reported and skipped; it could not be saved again.
+					if (reader.IsDBNull(2))
+					{
+						@global.Logger.Log("Stratifier group " + groupNum + " has a member with no name; it was skipped");
+						continue;
+					}
 					string stratName = reader.GetString(2);
-					if (stratName != null)
-						curSet.AddStratifier ( stratName );
+					if (! AllStrats.ContainsKey (stratName))
+					{
+						@global.Logger.Log("Stratifier '" + stratName + "' in group " + groupNum + " is not available for " + target + " reports; it was skipped");
+						continue;
+					}
+					curSet.AddStratifier ( stratName );
 				}
 				reader.Close();
 				return (curGroupNum != -1155);
@@ -281,10 +299,33 @@
 		/// <summary>
 		/// Replaces all groups for this target: every old row is deleted, then each non-empty set
 		/// is inserted. The delete and inserts are in one transaction, so an error partway
-		/// through leaves the saved groups as they were.
+		/// through leaves the saved groups as they were. If any set holds a name with no known
+		/// id, an error listing those names is shown and nothing is deleted or written.
 		/// </summary>
 		public void SaveStrats()
 		{
+			// Every name must map to an id before anything is deleted; otherwise a -1 id would be
+			// written after the old groups were already gone.
+			ArrayList unknown = new ArrayList();
+			foreach (SSStratifierSet set in Sets)
+			{
+				string [] strats = set.GetStrats();
+				if (strats == null)
+					continue;
+				foreach (string name in strats)
+				{
+					string shown = name ?? "(no name)";
+					if ((name == null || ! AllStrats.ContainsKey(name)) && ! unknown.Contains(shown))
+						unknown.Add(shown);
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				@global.Logger.ShowError("Stratifier groups were not saved. Unknown stratifiers: " +
+					String.Join(", ", (string []) unknown.ToArray(typeof(string))));
+				return;
+			}
+
 			// Every command below runs on this one connection, so they all share the transaction
 			// started by the plain BEGIN TRANSACTION statement.
 			SqlConnection conn = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
@@ -331,7 +372,7 @@
 						for (int i = 0; i < strats.Length; i++)
 						{
 							sortOrderParam.Value = i;
-							// A name missing from AllStrats gives -1 here.
+							// Every name was checked above, so this finds a real id.
 							stratIdParam.Value = GetIdFor(strats[i]);
 							command.ExecuteNonQuery();
 							groupMessage += strats[i] + ", ";
@@ -363,22 +404,19 @@
 
 
 		/// <summary>
-		/// Looks up the stratifier id by its text in AllStrats. A missing name gives a null entry,
-		/// so reading its id throws; the catch then logs the name, shows the error and returns -1.
+		/// Looks up the stratifier id by its text in AllStrats. A missing or null name is logged,
+		/// an error naming it and the target is shown, and -1 is returned.
 		/// </summary>
 		public int GetIdFor(string strat_text)
 		{
-			try 
-			{
-				SSStratifier strat = (SSStratifier) AllStrats[strat_text];
-				return strat.id;
-			} 
-			catch (Exception e) 
-			{ 
+			SSStratifier strat = (strat_text == null) ? null : (SSStratifier) AllStrats[strat_text];
+			if (strat == null)
+			{
 				@global.Logger.Log("Error getting stratifier for "+strat_text);
-				@global.Logger.ShowError(e);
+				@global.Logger.ShowError("No stratifier named '" + strat_text + "' is available for " + target + " reports");
 				return -1;
 			}
+			return strat.id;
 		}
 
 
